Several core tests check that something falls silent after it is removed, stopped or disposed, but they would pass just as well if it had never worked. A worker whose timers are never registered, a domain clear that wipes every domain, or a dispatch that quits after its first listener all go green today. Each of these checks should first show that the thing was live, and show that unrelated listeners, timers and objects carry on afterwards. Stopping a task should also be covered for one already running. No existing check may be weakened.

The weakness is the same in several tests here: the final assertion says that nothing happened, and nothing earlier shows that something would have. An empty list or a counter of zero is what correct removal gives, but it is also what a feature that never worked gives. These checks are meant to catch broken removal, and as they stand they also accept some kinds of broken registration.

The worker test is the plainest case. It registers a timeout and a frame listener on `w`, disposes it, runs ten frames and expects `calls` to be 0. Suppose `addFrameListener` on a worker did nothing at all: `calls` is still 0 and the test passes. With a second worker holding the same two timers and left alone for those ten frames, the expected counts are one timeout and ten frame calls, so the same fault gives 0 where 10 is wanted, and the test fails.

That second worker is also useful once it has run. Disposing it and going another ten frames should leave its counts at 1 and 10, which covers disposal of a worker whose frame listener is already ticking and not only one that has never seen a frame. I give it a domain of its own, because I don't want this test to depend on whether two workers sharing a domain string affect each other. That is a separate question.

The app event test has two gaps. Nothing in the lines around the domain clear shows `otherEvent` reaching `b`, so its later silence may mean nothing; sending it once beforehand and expecting `b:2` settles that. The other gap is scope. By the time `domB` is cleared, `a` has already been removed, so an implementation that clears every domain still leaves `got` empty and passes.

Putting `a` back under `domA` before the clear closes the second gap. Sending `testEvent` with 3 and "x" should then give exactly `a:3/x`, while `otherEvent` adds nothing. If the clear wiped everything, `got` would be empty and the comparison would fail. I pass "x" explicitly so that the expected text does not rest on whatever the second data field defaults to. The empty check stays: it moves to after `domA` is cleared as well, which also keeps `a` from being left on the bus.

The dispatch test expects only "first" when the first listener removes `second` midway. A dispatcher that calls one listener and returns gives exactly that list too, as does one that never stored `second`. I want both ruled out. Dispatching with `second` registered alone and expecting "second" shows that it can be heard, and a further listener behind the two removed entries shows that the loop goes on. The expected list becomes "first" then "third", so an early return gives only "first" and fails.

I considered asserting on a third listener alone, without the solo dispatch of `second`. It would catch the early return, but a lost registration of `second` would still slip through, since its absence is the expected result. The solo run costs a few lines and leaves the dispatcher as it was, because `second` is removed and the list cleared before the main scenario starts. Whether the dispatcher copes with entries vanishing ahead of a later listener is probably already right, but it is precisely the kind of slip worth pinning.

In the timer test, `other` is captured and compared after the domain clear, yet the lines there never show that `otherDomain` moves. If that interval were dead, it would be 0 before and 0 after. The ten frames that follow the clearing by id are a natural place to look: the other interval was not among the ids cleared, so it should rise while `intervals` stands still. I only ask that it grows, not by how much, since float accumulation could make an exact count brittle.

The comment there also says that only the `coreTestOther` interval is cleared, and nothing checks the "only". A fresh frame listener under `coreTest`, registered just before the clear, should receive all ten of the following frames. With a clear that ignores the domain it would get 0. Since `TimeManager` is reached through `Instance()` and probably outlives the test, I take the listener off as soon as the frames have run, before any assertion that could fail.

For tasks, the empty `stopped` list means that the task was halted before its first step, so nothing covers stopping one partway. A five-step task run for three frames should have logged something and, at one step per frame, cannot have reached its closing -1. After `Stop`, another fifteen frames would be ample for the remaining steps and the 0.1s wait, so an unchanged count and no -1 show a real halt. I avoid fixing the exact number of steps logged by then, because whether the first one lands in the first or second frame is a scheduling detail.

The XML cache test checks that `a` and `b` are gone after `dispose2` and one frame. A call that destroyed every object in the scene would satisfy it. A plain object with no cache component should survive the same call and frame, and the test then destroys it so that it does not linger. The comparison uses `!=` inside `Assert.True`, in line with the existing `==` checks, because Unity's overloaded operators are what report a destroyed object as null.

I keep these as additions to the existing tests and do not write separate ones, because a control is most convincing when it goes through the same frames as the silence it backs up. The remaining risk is that one of the new expectations exposes a genuine fault in the framework. The positive counts rest on the frame step, so they still have to be checked by a run, but ten frames are already treated as enough for the worker's 0.1s timeout to matter.

@@ -73,10 +73,22 @@
         Assert.Equal(new[] { "b:2" }, got);
 
         got.Clear();
-        // Removes b from both testEvent and otherEvent at once, so neither send reaches anything.
+        // otherEvent reaches b as well, so its silence further down comes from the removal.
+        SandyLuaIO.sendAppEvent(new SandyEvent("otherEvent", 2));
+        Assert.Equal(new[] { "b:2" }, got);
+
+        got.Clear();
+        // a goes back under domA. Clearing domB takes b out of both events at once and leaves a in
+        // place, so only a hears testEvent and nothing hears otherEvent.
+        SandyLuaIO.listenerAppEvent("testEvent", a, "domA");
         SandyLuaIO.removeAllAppEventByDomain("domB");
-        SandyLuaIO.sendAppEvent(new SandyEvent("testEvent", 3));
+        SandyLuaIO.sendAppEvent(new SandyEvent("testEvent", 3, "x"));
         SandyLuaIO.sendAppEvent(new SandyEvent("otherEvent", 3));
+        Assert.Equal(new[] { "a:3/x" }, got);
+
+        got.Clear();
+        SandyLuaIO.removeAllAppEventByDomain("domA");
+        SandyLuaIO.sendAppEvent(new SandyEvent("testEvent", 4));
         Assert.Empty(got);
         stopGame(go);
     }
@@ -87,13 +99,21 @@
         SandyEventDispatcher d = new SandyEventDispatcher();
         List<string> got = new List<string>();
         SandyEvent.EventCallback second = e => got.Add("second");
-        // second is added twice, yet only "first" is recorded, so neither entry for second runs
-        // after it is removed in the middle of the same dispatch.
+        // On its own second is heard, so its absence below comes from the removal.
+        d.add("evt", second, "");
+        d.dispatch(new SandyEvent("evt"));
+        Assert.Equal(new[] { "second" }, got);
+        d.remove("evt", second, "");
+        got.Clear();
+
+        // second is added twice, yet neither entry runs after it is removed in the middle of the
+        // same dispatch. "third" shows that the dispatch still goes on to the listeners behind.
         d.add("evt", e => { got.Add("first"); d.remove("evt", second, ""); }, "");
         d.add("evt", second, "");
         d.add("evt", second, "");
+        d.add("evt", e => got.Add("third"), "");
         d.dispatch(new SandyEvent("evt"));
-        Assert.Equal(new[] { "first" }, got);
+        Assert.Equal(new[] { "first", "third" }, got);
     }
 
     [Fact]
@@ -127,16 +147,23 @@
         tm.clearInterval(iv);
         tm.removeFrameListener(fl);
         int before = intervals;
+        int otherBefore = otherDomain;
         frames(10);
         Assert.Equal(before, intervals);
         Assert.Equal(30, frameCalls);
-
+        // The other interval was not cleared by id, so it kept ticking through those frames.
+        Assert.True(otherDomain > otherBefore);
+
+        int kept = 0;
+        int keptListener = tm.addFrameListener(args => kept++, "coreTest");
         int other = otherDomain;
-        // Clears only the coreTestOther interval. The timeout has already fired once and does not
-        // fire again.
+        // Clears only the coreTestOther interval: the new coreTest listener still gets every frame.
+        // The timeout has already fired once and does not fire again.
         tm.removeAllTimeByDomain("coreTestOther");
         frames(10);
+        tm.removeFrameListener(keptListener);
         Assert.Equal(other, otherDomain);
+        Assert.Equal(10, kept);
         Assert.Single(timeouts);
     }
 
@@ -144,14 +171,26 @@
     public void Disposing_a_worker_clears_its_timers()
     {
         RalreLinMonoBehaviour w = new RalreLinMonoBehaviour();
-        int calls = 0;
+        // live holds the same timers and is left alone at first, to show that they do run.
+        RalreLinMonoBehaviour live = new RalreLinMonoBehaviour();
+        int calls = 0, liveTimeouts = 0, liveFrames = 0;
         w.setTimeout(args => calls++, 0.1f, "coreTest");
         w.addFrameListener(args => calls++, "coreTest");
+        live.setTimeout(args => liveTimeouts++, 0.1f, "coreTestLive");
+        live.addFrameListener(args => liveFrames++, "coreTestLive");
         // Disposed before any frame has run, so neither the timeout nor the frame listener ever
         // runs.
         w.Dispose();
         frames(10);
         Assert.Equal(0, calls);
+        Assert.Equal(1, liveTimeouts);
+        Assert.Equal(10, liveFrames);
+
+        // Disposing also silences a worker whose frame listener is already running.
+        live.Dispose();
+        frames(10);
+        Assert.Equal(1, liveTimeouts);
+        Assert.Equal(10, liveFrames);
     }
 
     /// <summary>
@@ -182,6 +221,18 @@
         frames(15);
         Assert.Equal(new[] { 1, 2, 3, -1 }, done);
         Assert.Empty(stopped);
+
+        // A task already under way halts where it is: 15 more frames would otherwise cover the
+        // remaining steps, the wait and the closing -1.
+        List<int> halted = new List<int>();
+        Task h = new Task(steps(halted, 5));
+        frames(3);
+        Assert.NotEmpty(halted);
+        h.Stop();
+        int seen = halted.Count;
+        frames(15);
+        Assert.Equal(seen, halted.Count);
+        Assert.DoesNotContain(-1, halted);
     }
 
     /// <summary>
@@ -278,12 +329,17 @@
         a.AddComponent<SandyXMLCache>();
         GameObject b = new GameObject("xml2");
         b.AddComponent<SandyXMLCache>();
+        // plain holds no cache, so it has to outlive the call that destroys the other two.
+        GameObject plain = new GameObject("plain");
         // dispose2 is static and reaches every SandyXMLCache; the frame lets the deferred destroys
         // happen.
         SandyXMLCache.dispose2();
         frames(1);
         Assert.True(a == null);
         Assert.True(b == null);
+        Assert.True(plain != null);
+        Object.Destroy(plain);
+        frames(1);
     }
 
     /// <summary>
